Setting up a fine finish offset on a turning boundary member takes three unrelated property writes. Forgetting `Status` leaves the new amount unspecified, and a rejected write halfway leaves a new type paired with the old amount. Reading has the same gap: `Value` returns a number without saying whether the offset is specified at all.

Callers should be able to specify type and amount as one operation. If a write is rejected, they should get that exception and the previous offset back. They should also be able to ask for the offset only when it is specified. The existing properties must behave as they do today.

The class exposes an offset as three properties: `Status`, `Type` and `Value`. The comment on `Status` says plainly that they are independent native calls, that nothing links them, and that setting `Value` does not change `Status` or `Type`. For a caller, however, they form one setting: an offset is either not specified, or it is specified with a type and an amount. The burden of keeping the three consistent therefore falls on every caller.

Two mistakes follow easily from this. The first is to write `Type` and `Value` and forget `Status`, so that the amount is stored while the status still says `None`. The second is a partial write. The header comment says that a nonzero native status becomes an exception, so when the second of three assignments throws, the first one has already reached the native side and stays there.

A concrete case shows both. Suppose the member holds `None`, `Nominal` and 0.0, and a caller wants a diameter offset of 0.02. Assigning `Type = Diameter` and `Value = 0.02` today leaves `None`, `Diameter` and 0.02, because nothing touches `Status`. If the native side rejects the amount instead, the member is left with `None`, `Diameter` and 0.0, a combination that nobody asked for.

I want a method that takes the type and the amount and does the whole job, so I add `SpecifyOffset`. It writes `Type`, then `Value`, then sets `Status` to `Specify`. With the same starting state, `SpecifyOffset(Diameter, 0.02)` ends on `Specify`, `Diameter` and 0.02, provided the native library accepts all three writes. If it rejects the amount, `Type` is written back as `Nominal`, `Value` as 0.0, and `Status` has never been written.

The order is deliberate. Writing `Status` last means that an offset which was not specified does not become specified before its type and amount have been accepted. It also keeps the recovery small: when an earlier write fails, `Status` has not been touched, and when the `Status` write itself fails, there is no later write that would need undoing. Only the old type and the old amount have to be remembered, and they live in local variables for the duration of the call.

The alternative would be to let the `Value` setter switch `Status` to `Specify` by itself. That would be shorter for callers, but it would contradict the documented behaviour of `Value` and change the result for code that prepares an amount while leaving the offset off. `BoundaryTurnMemberSet` already hands these objects out to callers, so I leave the properties alone and put the combined behaviour in a separate method that callers choose.

I also build the method on the properties instead of calling the native functions directly. According to the header, every accessor runs `StartCall`, `SetLicenseContext` and the native call in that order. Going through the properties keeps that sequence and the translation into exceptions without repeating either of them. The cost is a few more native calls, two reads and three writes on success, which is reasonable for a settings operation.

The recovery needs some care about which exception survives. The caller needs to know why the requested offset was refused, not that a later attempt to write back the old one also failed. For that reason `RestoreTypeAndValue` swallows its own failure, and `SpecifyOffset` rethrows with a bare `throw`, which keeps the original exception. In that double failure the previous type and amount may not be fully back, and the comment has to say so instead of promising a guarantee.

Reading has the matching problem. `Value` returns an amount whether or not the offset is specified, so with `None`, `Nominal` and 0.5 stored, a caller that reads only `Value` gets 0.5 and may treat it as an active offset. `GetSpecifiedOffset` checks `Status` first. For that state it returns false and sets its out parameters to `Nominal` and 0.0; for `Specify`, `Diameter` and 0.02 it returns true with `Diameter` and 0.02. A failed read still throws, so false means only that the offset is not specified.

The false case needs a clear contract, because 0.0 is also a legitimate amount. A specified offset of 0.0 returns true, and the boolean is what tells the two apart. I do not pass the stored type and amount through on false, since that would bring back the confusion the method is meant to remove. Anyone who wants the stored numbers can still read `Type` and `Value` directly.

I add no range check to `SpecifyOffset`. The comment on `Value` says that negative and NaN amounts reach the native side and that any rejection comes back as an exception, and the combined method should follow the same rule. The comments need attention as well: the one on `Status` says that managed code does not link the settings, which will be true only of the properties. One assumption still has to be checked against the native library, namely that `Type` and `Value` can be read and written while the status is `None`; this probably holds, because the properties place no such condition on callers.

Tests should pin down the final state after a successful call from both `None` and `Specify`, and a rejected amount that leaves the earlier type, amount and status in place while the original exception reaches the caller. They should also cover reading with `None` and a nonzero stored amount, which must give false and 0.0, and reading a specified 0.0, which must give true. A last check should assign `Value` alone and confirm that the class still writes nothing to `Status`.

@@ -4,7 +4,8 @@
  * access is forwarded to one native function keyed by the object's Tag. Every accessor runs
  * StartCall, SetLicenseContext and the native call in that order, and a nonzero returned status
  * becomes an exception through NXException.Create. No value is cached in managed code, so each
- * read queries the native library again.
+ * read queries the native library again. SpecifyOffset and GetSpecifiedOffset treat the three
+ * settings as one offset; they work only through the properties and add no native calls of their own.
  */
 using System;
 
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// StatusValue travels to native code as its int value: None is 0 and Specify is 1.
+        /// SpecifyOffset sets Specify, and GetSpecifiedOffset returns true only for Specify.
         /// </summary>
         public enum StatusValue
         {
@@ -72,8 +74,9 @@
         }
 
         /// <summary>
-        /// Status, Type and Value are independent native calls. Managed code neither links them nor
-        /// enforces an order, so setting Value does not itself change Status or Type here.
+        /// Status, Type and Value are independent native calls. The properties neither link them nor
+        /// enforce an order, so setting Value does not itself change Status or Type here. Use
+        /// SpecifyOffset to write all three as one offset.
         /// </summary>
         public BoundaryTurnMemberFineFinishOffset.StatusValue Status
         {
@@ -103,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects whether the offset is Nominal or Diameter. Managed code does not convert Value when
+        /// the type changes; use SpecifyOffset to write a type together with its amount.
+        /// </summary>
         public BoundaryTurnMemberFineFinishOffset.TypeValue Type
         {
             get
@@ -135,7 +142,8 @@
         /// <summary>
         /// Offset amount as a double, passed unchanged in both directions. No sign or range check
         /// is made here, so negative or NaN values reach the native side, and any rejection comes
-        /// back as an exception.
+        /// back as an exception. Status is not consulted either; use GetSpecifiedOffset to read the
+        /// amount only when the offset is specified.
         /// </summary>
         public double Value
         {
@@ -165,6 +173,61 @@
         }
 
         /// <summary>
+        /// Specifies the offset as a whole: writes Type and Value, then sets Status to Specify.
+        /// If a write is rejected, the previous Type and Value are written back as far as the native
+        /// side accepts them, and the exception of the rejected write reaches the caller.
+        /// </summary>
+        public void SpecifyOffset(BoundaryTurnMemberFineFinishOffset.TypeValue type, double value)
+        {
+            BoundaryTurnMemberFineFinishOffset.TypeValue previousType = Type;
+            double previousValue = Value;
+            try
+            {
+                Type = type;
+                Value = value;
+                // Status comes last, so a rejected type or amount never turns the offset on.
+                Status = BoundaryTurnMemberFineFinishOffset.StatusValue.Specify;
+            }
+            catch
+            {
+                RestoreTypeAndValue(previousType, previousValue);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true and the current Type and Value if Status is Specify. Otherwise returns false
+        /// and sets type to Nominal and value to 0.0, whatever the native side has stored. A failed
+        /// read throws, as it does in the properties.
+        /// </summary>
+        public bool GetSpecifiedOffset(out BoundaryTurnMemberFineFinishOffset.TypeValue type, out double value)
+        {
+            type = BoundaryTurnMemberFineFinishOffset.TypeValue.Nominal;
+            value = 0.0;
+            if (Status != BoundaryTurnMemberFineFinishOffset.StatusValue.Specify)
+            {
+                return false;
+            }
+            type = Type;
+            value = Value;
+            return true;
+        }
+
+        private void RestoreTypeAndValue(BoundaryTurnMemberFineFinishOffset.TypeValue type, double value)
+        {
+            try
+            {
+                Type = type;
+                Value = value;
+            }
+            catch
+            {
+                // The caller rethrows the exception of the rejected write, which must not be
+                // replaced by a failure to write the previous settings back.
+            }
+        }
+
+        /// <summary>
         /// Empty protected internal constructor, so external code cannot create instances directly,
         /// and setup goes through initialize.
         /// </summary>
